EVLAVEL_NDI_PATH only works when it names the NDI library file itself. If it names the folder that holds the library, the value is silently ignored and probing goes on as if it were unset, even though NDI_RUNTIME_DIR_V6 beside it takes a folder.

Let the variable name a folder too: either one holding the library directly, or one with per-RID subfolders like those next to the app. A file value must keep working as it does today, and a folder without the library should still fall through to normal probing. The missing-runtime message should say that both forms are accepted.

The override check in ResolveLibraryPath reads EVLAVEL_NDI_PATH and returns it only when the value is not blank and File.Exists says yes. File.Exists is false for a directory, so a folder value fails the same test as a typo, and the method goes on to the app-local locations. The comment there admits as much: a directory falls through without any warning. The operator has set an explicit override, and it does nothing.

The mistake is easy to make because MissingMessage puts the two variables side by side, as "EVLAVEL_NDI_PATH / NDI_RUNTIME_DIR_V6". One wants a file and the other a directory, and the text does not say which is which. The endpoints that use this class pass that message on as their fault text or exception message, so it is probably the first thing someone reads when the runtime is missing. The wording should therefore change together with the behaviour.

The lookup I need half exists already. The install-directory step takes each directory from RuntimeDirs, combines it with every name from LibraryNames and returns the first file present. I move that inner loop into a small helper, FindInDirectory, and let both the install step and the override use it. For the install step the order stays as it is: directories outermost, names inside, first existing file returned. The alternative of yielding the override folder from RuntimeDirs would be shorter, but it would be consulted only after the app-local and data-directory locations, and an explicit override must come before those.

For the override I also look in one subfolder named after the current RID, because the task asks for folders arranged like the ones next to the app. The folder itself is searched first and the RID subfolder second, so a library placed directly in the named folder wins. The RID comes from OmtBinaryProvider.CurrentRid(), which can give null on a platform it does not recognise, probably; in that case the subfolder step is skipped. I do not search deeper than that: a recursive scan of an arbitrary folder could be slow and could pick up a library for the wrong architecture.

Take EVLAVEL_NDI_PATH set to /srv/ndi, a folder containing libndi.so, which I take to be one of the Linux names LibraryNames gives. Today File.Exists("/srv/ndi") is false, so the value is dropped and the result depends on whatever the later locations hold, or is null if they hold nothing. With the new lookup the result is /srv/ndi/libndi.so. If the same file sits in /srv/ndi/linux-x64 and the RID is linux-x64, today's outcome is again the fall-through, and the new one is /srv/ndi/linux-x64/libndi.so.

A value of /srv/ndi/libndi.so that names an existing file is returned unchanged both before and after, since the file test still runs first and the folder lookup is never reached. A path that does not exist at all finds nothing in either folder lookup and falls through as before, still quietly. A relative value is not made absolute in either form, so a relative folder gives a relative library path, just as a relative file does now. The one visible shift is for someone who already has the variable pointing at a folder containing the library: that copy now takes precedence over the app-local ones, which is the purpose of an override.

No signatures change, so callers of TryLoad and MissingMessage compile as they are. The existing test for a missing runtime compares the error with MissingMessage() itself rather than with a literal, so the new wording does not disturb it. The header comment describes the override only as an environment override, and I extend it to name both forms.

Tests should pin down four cases with temporary folders: the variable naming a file, a folder with the library directly inside, a folder with it only under the RID, and an empty folder that gives the same result as leaving the variable unset. Empty placeholder files are enough for ResolveLibraryPath, because it only checks existence. Since the variable belongs to the whole process, those tests must restore its old value and should not run in parallel with others that resolve the library.

@@ -1,6 +1,7 @@
 /*
  * Finds the NDI native runtime on disk and loads it, returning the library handle and the function
- * table produced by its load export. ResolveLibraryPath tries an environment override, then
+ * table produced by its load export. ResolveLibraryPath tries an environment override (the library
+ * file, or a folder holding it directly or in a per-RID subfolder), then
  * app-relative folders, then the data directory, then install directories from RuntimeDirs, and
  * returns the first file that exists. TryLoad takes that path, loads the library, resolves the
  * load export and calls it. LibraryNames and RuntimeDirs are lazy iterators that branch on the
@@ -34,12 +35,16 @@
     /// <summary>Returns a concrete library path if found, otherwise null.</summary>
     public string? ResolveLibraryPath()
     {
-        // 1) explicit override
+        // 1) explicit override: the library file itself, or a folder that holds it
         var @override = Environment.GetEnvironmentVariable("EVLAVEL_NDI_PATH");
-        // The override wins only if it names an existing file; a directory or a missing path falls
-        // through to normal probing without any warning.
-        if (!string.IsNullOrWhiteSpace(@override) && File.Exists(@override))
-            return @override;
+        if (!string.IsNullOrWhiteSpace(@override))
+        {
+            if (File.Exists(@override)) return @override;
+
+            // A missing path, or a folder without the library, falls through to normal probing
+            // without any warning.
+            if (FindInOverrideDir(@override) is { } inOverride) return inOverride;
+        }
 
         // The outer loop runs over names, so every app-local location is tried for one name before
         // the next name is tried. On Windows, for example, an x64 file in the data dir beats an
@@ -70,11 +75,9 @@
 
         // 5) NDI SDK / Tools install locations + env-var discovery path
         foreach (var dir in RuntimeDirs())
-            foreach (var name in LibraryNames())
-            {
-                var p = Path.Combine(dir, name);
-                if (File.Exists(p)) return p;
-            }
+        {
+            if (FindInDirectory(dir) is { } installed) return installed;
+        }
 
         // TryLoad turns this null into the MissingMessage text.
         return null;
@@ -82,7 +85,31 @@
 
     public static string MissingMessage() =>
         "NDI runtime not found. Install NDI Tools / NDI Runtime from https://ndi.video/tools/, "
-        + "place Processing.NDI.Lib under {app}/ndi/, or set EVLAVEL_NDI_PATH / NDI_RUNTIME_DIR_V6.";
+        + "place Processing.NDI.Lib under {app}/ndi/, or set EVLAVEL_NDI_PATH (library file or its folder) "
+        + "/ NDI_RUNTIME_DIR_V6 (folder).";
+
+    /// <summary>
+    /// Looks in the override folder itself, then in its subfolder for the current RID, matching
+    /// the ndi/ and ndi/&lt;rid&gt; layouts next to the app.
+    /// </summary>
+    private static string? FindInOverrideDir(string dir)
+    {
+        if (FindInDirectory(dir) is { } direct) return direct;
+
+        var rid = OmtBinaryProvider.CurrentRid();
+        return rid is null ? null : FindInDirectory(Path.Combine(dir, rid));
+    }
+
+    /// <summary>First library name that exists directly in the folder, otherwise null.</summary>
+    private static string? FindInDirectory(string dir)
+    {
+        foreach (var name in LibraryNames())
+        {
+            var p = Path.Combine(dir, name);
+            if (File.Exists(p)) return p;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Order sets preference: architecture-specific or unversioned names come first, then versioned
